The four workspace name prompts (import, duplicate, rename and new) are hard to follow. Each declares its result and name variables before the loop, buries the cancel exit in the middle of it, and ends in a long repeated condition that also shows error dialogs. A reader has to work out backwards when a name is accepted. Please make each prompt read in the order things happen: ask, stop on cancel, accept a good name or ask again. What users see, what the methods return and the cloud choice handed back must all stay exactly as they are.

All four name prompts share one shape. They declare a nullable `result` and an unassigned `workspaceName`, enter a `do` block, show the dialog, return false from the middle on a cancel, trim the typed text, and then decide in the trailing `while` whether to go round again. Only after the loop is the name stored and true returned.

What makes this awkward is that the loop condition is phrased as a failure. It says to continue while the name is blank, or too long, or already taken, so the reader has to negate three terms to learn when a name is good. `workspaceName` sits outside the block only because the trailing condition, and the code after it, cannot see anything declared inside a `do` body.

The condition is also not a plain question. The comment beside the name checks says a check returns true after telling the user, so evaluating the `while` may itself open an error dialog. With that hidden at the bottom of the loop, the user-visible order of events is not the order in which the code reads. The same long expression stands in four places, and any new rule has to be put into each of them.

I want the loop to say what it really is: as long as the user submits something, look at it. That makes the dialog call the condition of an ordinary `while`, wrapped in `IsSubmitted`, which is true for any result that is neither null nor `Cancel`. Inside the body the name is a fresh local, and an accepted name is stored and returned on the spot. Falling out of the loop can then mean only one thing, that the user backed out, so the method ends with false.

The three checks move behind `IsWorkspaceNameAccepted`, which negates each one and joins them with `&&`. That is the exact opposite of the present `||` chain and it short-circuits at the same point: a blank name never reaches the length check, and a name that is too long never reaches the caller's predicate. So at most one error dialog follows a submission, and it is the same one as now.

I consider folding everything into a single helper that takes the title, the dialog and a way to read the text. I decide against it for two reasons. The prompts use two different dialog classes, and passing them through a common parameter could pick another `ShowDialog` overload or fail to compile, depending on how that method is declared, which I would have to check. Keeping the call in each method keeps the static type of `dialog` and therefore the overload in use today.

The second reason is the cloud choice. The import prompt updates `isCloudWorkspace` on every submission, before the name is judged, while the new-workspace prompt updates it only once a name has been accepted. An `out` parameter cannot be captured by a lambda either, so a shared helper would need an extra local and a callback to keep the two apart. With the loop left in each method, the assignment simply stays where it belongs: ahead of the check in one, after it in the other.

Take an import where the user types "My Show. " and presses the confirming button. At present the result is `Sure`, the text is trimmed to "My Show", the three checks come back false if the name is free and short enough, the loop ends, and the name is stored with true returned. In the new form `IsSubmitted` is true, the trimmed text is again "My Show", `IsWorkspaceNameAccepted` is true, and the same name is stored with the same true.

Now take an import where the cloud box starts ticked, the user unticks it, submits "...", and cancels when the dialog comes back. Trimming leaves an empty string, which is rejected as blank. Today the out value is true before the loop, becomes false on the submission, and remains false when the cancel returns false. In the new form the body sets it to false before the name is refused, the next `IsSubmitted` is false, and the method returns false with the same out value. In the new-workspace prompt the same actions leave the out value at true, both before and after, because nothing is accepted.

Rename has one more exit. Entering the current name again, ignoring case, ends the prompt with false before any check runs. With `defaultName` "Sunday" and the text "sunday ", the trimmed "sunday" compares equal, so the answer is false and the workspace keeps its name. That comparison stays between the trimming and the checks, as it is now. With a null `defaultName` and an empty name, `string.Compare` does not return zero, so the blank check still gets its turn.

The new-workspace prompt spells its cancel test as `result == null || result.Value == WorkspaceOperationResult.Cancel`, while the others use `HasValue`. These mean the same thing, so a single `IsSubmitted` serves all four. A dialog closed without a button still counts as a cancel, and any other non-null value still counts as a submission. I deliberately do not tighten this to require `Sure` or `Duplicate`, since that would change the meaning of an unexpected result.

Some comments have to follow the code. The import comment explains the early assignment of the out value by saying that a cancel returns early. After the change a cancel on the first showing skips the loop body instead, so the wording needs to say that; the assignment itself is still required by the compiler. The remark about a null result belongs with `IsSubmitted`. The trimming stays inline in each prompt, because it is a short expression and the import comment about trailing spaces and dots already sits next to it.

From outside nothing moves: the public signatures, the titles passed through, the button sets and the default buttons are untouched. The same dialog instance is also shown again after a rejection, as the object is still created before the loop, so whatever state it carries into the next round is what it carries today.

The dialog service is called statically here, so an automated test of a whole prompt probably needs some way to script its answers. If that exists, I would pin a cancel on the first showing, a rejected name followed by a good one, and a rejected name followed by a cancel, checking the return value, the workspace name and the cloud flag each time. The last case matters most for import against new workspace, because that is where the two differ. Failing that, the same sequences are quick to walk through by hand in each of the four prompts, together with the rename to an unchanged name.

@@ -124,6 +124,12 @@
             return result == WorkspaceOperationResult.Delete;
         }
         
+        /// <summary>
+        /// A null result means the dialog was closed without a button and is treated like Cancel.
+        /// </summary>
+        private static bool IsSubmitted(WorkspaceOperationResult? result) =>
+            result.HasValue && result != WorkspaceOperationResult.Cancel;
+
         private AddWorkspaceDialog CreateAddWorkspaceDialog(string workspaceName)
         {
             // The cloud option starts checked whenever it is offered.
@@ -140,38 +146,28 @@
         {
             var dialog = CreateAddWorkspaceDialog(defaultName ?? string.Empty);
 
-            // The out value is set before the loop because a cancel returns early, and C# requires
-            // the out parameter to be assigned on that path too.
+            // The out value is set before the loop because a cancel on the first showing skips the
+            // loop body, and C# requires the out parameter to be assigned on that path too.
             isCloudWorkspace = dialog.IsCloudWorkspace;
 
-            WorkspaceOperationResult? result;
-            string workspaceName;
-            do
-            {
-                result = MessageDialogService.ShowDialog<WorkspaceOperationResult>(title, dialog, WorkspaceOperationResult.Sure | WorkspaceOperationResult.Cancel, WorkspaceOperationResult.Sure);
-
-                // A null result means the dialog was closed without a button and is treated like
-                // Cancel.
-                if (!result.HasValue || result == WorkspaceOperationResult.Cancel)
-                {
-                    return false;
-                }
-
+            while (IsSubmitted(MessageDialogService.ShowDialog<WorkspaceOperationResult>(title, dialog, WorkspaceOperationResult.Sure | WorkspaceOperationResult.Cancel, WorkspaceOperationResult.Sure)))
+            {
                 // The cloud choice counts only when the dialog offered it, so a checked box is
                 // ignored when cloud creation is unavailable.
                 isCloudWorkspace = dialog.IsCloudWorkspaceOffered && dialog.IsCloudWorkspace;
                 // Trailing spaces and dots are stripped before validation, so "My Show. " is
                 // stored as "My Show". A name made only of spaces and dots becomes empty and is
                 // then rejected as blank.
-                workspaceName = dialog.WorkspaceName?.TrimEnd(' ', '.') ?? string.Empty;
-            }
-            while (IsWorkspaceNameBlank(workspaceName) || IsWorkspaceNameTooLong(workspaceName) || DoesWorkspaceNameExist(IsInvalid, workspaceName));
-
-            // The workspace is renamed only after every check has passed. On cancel it is left
-            // untouched.
-            workspace.Name = workspaceName;
-
-            return true;
+                var workspaceName = dialog.WorkspaceName?.TrimEnd(' ', '.') ?? string.Empty;
+                if (IsWorkspaceNameAccepted(workspaceName, IsInvalid))
+                {
+                    workspace.Name = workspaceName;
+                    return true;
+                }
+            }
+
+            // On cancel the workspace is left untouched.
+            return false;
         }
 
         public bool ShowDuplicateWorkspaceDialog(string title, ProPresenter.DO.Workspaces.IWorkspace workspace, Func<string, bool> IsInvalid = null, string defaultName = null)
@@ -181,24 +177,17 @@
                 ItemName = defaultName ?? string.Empty
             };
 
-            WorkspaceOperationResult? result;
-            string workspaceName;
-            do
-            {
-                result = MessageDialogService.ShowDialog<WorkspaceOperationResult>(title, dialog, WorkspaceOperationResult.Duplicate | WorkspaceOperationResult.Cancel, WorkspaceOperationResult.Duplicate);
-
-                if (!result.HasValue || result == WorkspaceOperationResult.Cancel)
-                {
-                    return false;
+            while (IsSubmitted(MessageDialogService.ShowDialog<WorkspaceOperationResult>(title, dialog, WorkspaceOperationResult.Duplicate | WorkspaceOperationResult.Cancel, WorkspaceOperationResult.Duplicate)))
+            {
+                var workspaceName = dialog.ItemName?.TrimEnd(' ', '.') ?? string.Empty;
+                if (IsWorkspaceNameAccepted(workspaceName, IsInvalid))
+                {
+                    workspace.Name = workspaceName;
+                    return true;
                 }
-
-                workspaceName = dialog.ItemName?.TrimEnd(' ', '.') ?? string.Empty;
-            }
-            while (IsWorkspaceNameBlank(workspaceName) || IsWorkspaceNameTooLong(workspaceName) || DoesWorkspaceNameExist(IsInvalid, workspaceName));
-
-            workspace.Name = workspaceName;
-
-            return true;
+            }
+
+            return false;
         }
 
         public bool ShowRenameWorkspaceDialog(string title, ProPresenter.DO.Workspaces.IWorkspace workspace, Func<string, bool> IsInvalid = null, string defaultName = null)
@@ -208,18 +197,9 @@
                 ItemName = defaultName ?? string.Empty
             };
 
-            WorkspaceOperationResult? result;
-            string workspaceName;
-            do
-            {
-                result = MessageDialogService.ShowDialog<WorkspaceOperationResult>(title, dialog, WorkspaceOperationResult.Duplicate | WorkspaceOperationResult.Cancel, WorkspaceOperationResult.Duplicate);
-
-                if (!result.HasValue || result == WorkspaceOperationResult.Cancel)
-                {
-                    return false;
-                }
-
-                workspaceName = dialog.ItemName?.TrimEnd(' ', '.') ?? string.Empty;
+            while (IsSubmitted(MessageDialogService.ShowDialog<WorkspaceOperationResult>(title, dialog, WorkspaceOperationResult.Duplicate | WorkspaceOperationResult.Cancel, WorkspaceOperationResult.Duplicate)))
+            {
+                var workspaceName = dialog.ItemName?.TrimEnd(' ', '.') ?? string.Empty;
 
                 // Entering the current name again, ignoring case, ends the dialog with false and
                 // leaves the workspace name unchanged.
@@ -227,12 +207,15 @@
                 {
                     return false;
                 }
-            }
-            while (IsWorkspaceNameBlank(workspaceName) || IsWorkspaceNameTooLong(workspaceName) || DoesWorkspaceNameExist(IsInvalid, workspaceName));
-
-            workspace.Name = workspaceName;
-
-            return true;
+
+                if (IsWorkspaceNameAccepted(workspaceName, IsInvalid))
+                {
+                    workspace.Name = workspaceName;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void ShowWorkspaceErrorDialog(string message, string submessage)
@@ -439,28 +422,21 @@
 
             isCloudWorkspace = dialog.IsCloudWorkspace;
 
-            WorkspaceOperationResult? result;
-            string workspaceName;
-            do
-            {
-                result = MessageDialogService.ShowDialog<WorkspaceOperationResult>(title, dialog, WorkspaceOperationResult.Sure | WorkspaceOperationResult.Cancel, WorkspaceOperationResult.Sure);
-
-                if (result == null || result.Value == WorkspaceOperationResult.Cancel)
-                {
-                    return false;
+            while (IsSubmitted(MessageDialogService.ShowDialog<WorkspaceOperationResult>(title, dialog, WorkspaceOperationResult.Sure | WorkspaceOperationResult.Cancel, WorkspaceOperationResult.Sure)))
+            {
+                var workspaceName = dialog.WorkspaceName?.TrimEnd(' ', '.') ?? string.Empty;
+                if (IsWorkspaceNameAccepted(workspaceName, IsInvalid))
+                {
+                    workspace.Name = workspaceName;
+
+                    // The cloud flag is read after the name has been accepted, using the last state
+                    // of the dialog.
+                    isCloudWorkspace = dialog.IsCloudWorkspaceOffered && dialog.IsCloudWorkspace;
+                    return true;
                 }
-
-                workspaceName = dialog.WorkspaceName?.TrimEnd(' ', '.') ?? string.Empty;
-            }
-            while (IsWorkspaceNameBlank(workspaceName) || IsWorkspaceNameTooLong(workspaceName) || DoesWorkspaceNameExist(IsInvalid, workspaceName));
-
-            workspace.Name = workspaceName;
-
-            // The cloud flag is read after the name has been accepted, using the last state of the
-            // dialog.
-            isCloudWorkspace = dialog.IsCloudWorkspaceOffered && dialog.IsCloudWorkspace;
-
-            return true;
+            }
+
+            return false;
         }
 
         public void ShowSeatDoesNotAllowCloudWorkspaceMessage()
@@ -643,6 +619,15 @@
             $"{bytes:N0} bytes";
 
         /// <summary>
+        /// Runs the name checks in order and stops at the first one that fails. That check has
+        /// already told the user why, so the caller only has to show the name dialog again.
+        /// </summary>
+        private bool IsWorkspaceNameAccepted(string workspaceName, Func<string, bool> isInvalid) =>
+            !IsWorkspaceNameBlank(workspaceName) &&
+            !IsWorkspaceNameTooLong(workspaceName) &&
+            !DoesWorkspaceNameExist(isInvalid, workspaceName);
+
+        /// <summary>
         /// Returns true after telling the user, so the caller's loop shows the name dialog again.
         /// </summary>
         private bool IsWorkspaceNameBlank(string workspaceName)
